When the search procedure reports a validation error against one of its parameters, the name is only turned into an identity property if it is spelled exactly as we spell it in code. A procedure author who writes "PageSize" or "@pageSize" gets an ArgumentException about an invalid parameter name, which hides the real validation problem from whoever ran the search. Please make the template search recognise its eleven parameter names regardless of letter case and with or without one leading "@". Names that don't belong to the search must still be rejected as they are today.

MapDbParameterToBusinessEntityProperty is a switch over eleven string literals, and a C# switch on strings compares them exactly. So "pageSize" gives "PageSize", while "PageSize" matches no case, falls out of the switch and reaches the throw at the bottom. The comment above the switch says as much: a differently cased name ends in an ArgumentException. The behaviour is deliberate enough to be documented, but it is unhelpful for the one job the method has.

The name arrives as text, since the same comment describes an error that reads "pageSize:...". Text like that is written by hand in a stored procedure, where the compiler checks nothing against our C# literals. Procedure code on SQL Server writes its parameters with an "@", and names such as "sQCChartType" have an odd leading lower-case letter that an author could easily write as "SQCChartType". When that happens, the useful message about a bad page size or chart type is probably replaced by our complaint about the parameter name. How the repository splits the error text still has to be checked, in particular whether its parsing lets an "@" through to this method at all; accepting it here is harmless either way.

I want one lookup with a tolerant comparer instead of more cases. Adding variants to the switch would mean guessing spellings, and lower-casing the input before the switch would force most case labels into a form that no longer looks like the parameter they stand for. A static dictionary keyed by the names exactly as they are passed to AddInParameter keeps the pairs readable and puts the casing rule in a single place, the comparer handed to its constructor.

The comparer has to be StringComparer.OrdinalIgnoreCase. Several names contain the letter i, "divisionID" and "sQCLimitTypeID" among them, and a culture-sensitive comparison can treat dotted and dotless i differently under a Turkish culture. Parameter names are identifiers, so the thread's culture should have no say. The same reasoning makes me pass StringComparison.Ordinal to the StartsWith call that looks for the prefix.

It is tempting to skip the pairs altogether, because each property name here is just the parameter name with its first letter raised. I could upper-case the first character and return the result. That would accept any string at all, though, and a name foreign to this search would come back as a property that does not exist. An explicit list keeps the rejection honest and still allows a parameter whose property is named differently later on.

Two inputs show the difference. "@PAGESIZE" matches no case today and throws; with the lookup, one "@" is dropped, "PAGESIZE" finds the "pageSize" entry and the result is "PageSize". "pageSize" gives "PageSize" both before and after, as do the other ten names in their present spelling, each with its own property. The returned string is always the spelling stored in the table, never the caller's casing, so whatever consumes the property name sees the same eleven values as now.

The failing inputs need some care. A null argument matches no case in a switch and reaches the throw, whereas TryGetValue on a null key raises ArgumentNullException with its own message. I therefore guard the lookup with a null check so that null still lands on the existing throw. Only one "@" is removed, so "@@pageSize" is still refused, and a bare "@" becomes an empty string that finds nothing. The throw statement itself stays as it is and receives the untouched dbParameter, so the exception carries the name as it came in, prefix included.

The command side needs no change in behaviour: the parameters keep their names, types and order. What does deserve a word there is that the literals in ConstructSelectCommand and the table have to agree, just as they had to agree with the switch. I put a short comment before the return of the command saying so. ControlLimitTemplateRepository creates this factory through its parameterless constructor and holds it as an ISelectionFactory of the search identity, and both of those remain as they are. The comment that promises exact matching becomes false and has to be reworded along with the code.

A test should run all eleven names through the mapper as written, in upper case and with a leading "@", expecting the same property each time. It should also pin down that an unknown name, "@@pageSize" and null each raise ArgumentException, and that ParamName on the exception equals the original input. Running the upper-case checks once under the tr-TR culture would guard the choice of comparer. The class is internal, so whether the test project can reach it directly has to be checked first.

@@ -1,9 +1,11 @@
 /*
  * Builds the GetControlLimitTemplateSearch command from a GetControlLimitTemplateSearchIdentity,
  * with one input parameter per identity property, eleven in all. It also maps those parameter
- * names back to the identity's property names for the repository's validation errors.
+ * names back to the identity's property names for the repository's validation errors, whatever
+ * their letter case and with or without a leading "@".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -14,6 +16,23 @@
 {
 	internal sealed class GetControlLimitTemplateSearchSelectionFactory : ISelectionFactory<GetControlLimitTemplateSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Keyed by the names passed to AddInParameter. The comparison is ordinal, so the current
+		// culture has no influence on which names are recognised.
+		private static readonly Dictionary<string, string> PropertyNamesByParameter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "controlLimitTemplateID", "ControlLimitTemplateID" },
+			{ "name", "Name" },
+			{ "sQCChartType", "SQCChartType" },
+			{ "sQCLimitTypeID", "SQCLimitTypeID" },
+			{ "locationID", "LocationID" },
+			{ "divisionID", "DivisionID" },
+			{ "active", "Active" },
+			{ "flags", "Flags" },
+			{ "currentPage", "CurrentPage" },
+			{ "pageSize", "PageSize" },
+			{ "sortBy", "SortBy" }
+		};
+
 		public GetControlLimitTemplateSearchSelectionFactory()
 		{
 		}
@@ -35,38 +54,24 @@
 			db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
 			db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
 			db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+			// A parameter added above also needs an entry in PropertyNamesByParameter. Without one,
+			// a validation error that names it ends in an ArgumentException.
 			return command;
 		}
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// The mapping matches the parameter names above exactly: "pageSize" maps to "PageSize"
-			// when a procedure error reads "pageSize:...". Any name not listed, including a
-			// differently cased one, ends in an ArgumentException.
-			switch (dbParameter)
+			// Procedure errors are written by hand, so "pageSize", "PageSize" and "@pageSize" all
+			// map to "PageSize". Only one "@" is dropped. Any name not listed, and null, ends in an
+			// ArgumentException that carries the name as it was passed in.
+			if (dbParameter != null)
 			{
-				case "controlLimitTemplateID":
-					return "ControlLimitTemplateID";
-				case "name":
-					return "Name";
-				case "sQCChartType":
-					return "SQCChartType";
-				case "sQCLimitTypeID":
-					return "SQCLimitTypeID";
-				case "locationID":
-					return "LocationID";
-				case "divisionID":
-					return "DivisionID";
-				case "active":
-					return "Active";
-				case "flags":
-					return "Flags";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
+				string parameterName = dbParameter.StartsWith("@", StringComparison.Ordinal) ? dbParameter.Substring(1) : dbParameter;
+				string propertyName;
+				if (PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+				{
+					return propertyName;
+				}
 			}
 			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
